When a RefreshEmployeeInbox message is handled, every participant of the call is resolved to an agent and that agent's inbox is refreshed. If a call lists both an employee and that employee's active voice agent, both entries lead to the same agent, so the same inbox is refreshed twice for one message. Each agent should get one refresh per message, however many participants lead to it. A repeated participant should leave a debug line saying that the agent's inbox is already refreshed. Participants without an agent should be logged and skipped as they are today, and a later message must refresh the inbox again.

The loop in Handle works one participant at a time. It fetches the device for participant.Key and turns it into an Agent: an Employee gives its ActiveVoiceAgent, an Agent gives itself, and anything else leaves lAgent null. If lAgent is not null, the loop logs the agent's name and calls lAgent.Inbox.RefreshCallInfo with the message ID. Nothing carries over from one participant to the next, so the loop cannot tell that it has already dealt with an agent.

That matters because the mapping is many-to-one. Two different participant keys can end at the same Agent, and the obvious case is an employee who is on the call together with that employee's active voice agent. Both keys are legitimate entries, so the participant map is not wrong. The repetition appears only after the keys are resolved, which makes this loop the natural place to deal with it.

Take a call with two participants: an employee whose ActiveVoiceAgent is agent A, and agent A itself. Today the first pass sets lAgent to A through the Employee branch and refreshes A's inbox. The second pass sets lAgent to A through the Agent branch and refreshes the same inbox again with the same MessageID. The debug log then shows two identical "Refreshing Agent Inbox For" lines for A. With the new behaviour the first pass is the same, while the second pass finds A among the agents already refreshed, writes a debug line saying so and does not call RefreshCallInfo.

Now take a call with an employee who has no active voice agent, followed by an agent B. The employee resolves to null today and falls into the else branch, which logs the participant and its device type, and B is then refreshed once. The outcome has to be exactly the same afterwards. So the null check stays in the loop in front of the new check, and a null never reaches the collection of refreshed agents. A key that has no device behind it takes the same path, because both the Employee test and the Agent cast simply fail on a null device.

I keep the refreshed agents in a HashSet<Agent> that is a local variable of Handle. Its Add method returns false when the agent is already there, so the test and the bookkeeping are one step. Remembering participant keys would not help, since the two keys in the problem case differ. Comparing agent.Name is tempting because the name is already at hand for the log, but two agents could share a name and one of them would then miss its refresh. A field on the command would also work, but it would tie the result to how often Handle runs on one instance. A local set starts empty on every call, so a later message for the same call refreshes the inbox again as it should.

The set relies on the equality that Agent defines. If ActiveVoiceAgent and the device lookup hand out the same object, which is probably so because both describe live devices on the server, default reference equality is enough. This still has to be checked, because two separate objects for one agent without a matching Equals would bring the double refresh back. Even then no agent would lose a refresh, so the worst outcome is what happens today.

I also considered collecting all agents first and refreshing them in a second loop. That would move every refresh behind the resolution of all participants and change the order of the log lines, with no gain for this problem. Checking inside the existing loop keeps the order: each agent is refreshed at the first participant that leads to it. To keep the loop readable, I move the device-to-agent mapping into getAgentForDevice, and the check together with the refresh into refreshInboxOnce. An exception from RefreshCallInfo still leaves Handle as it does now, since I add no catch.

The constructor keeps its signature, so the router proxy, which creates the command from the message and the enterprise server, needs no change. The set needs a using for System.Collections.Generic. The description at the top of the file explains how participants map to agents, so it should also say that an agent reached by several participants is refreshed once per message.

A test should pin down the employee-plus-own-agent call with exactly one RefreshCallInfo, in both orders of the two participants. It should also cover two distinct agents, who must each get one refresh, and an employee without an active voice agent, who must cause none and must not stop the participants that follow. A last case should handle two messages for the same call and expect one refresh from each, which guards against the set outliving a single Handle call.

@@ -2,14 +2,16 @@
  * Refreshes the inbox of each agent on a call when a RefreshEmployeeInbox message arrives. The
  * constructor only captures and logs the message. Handle looks up the call's metadata and its
  * participant map by the message ID and resolves each participant key to a device. It maps
- * employees to their active voice agent and agents to themselves. Participants that resolve to any
- * other device type, or to no device at all, are logged and skipped.
+ * employees to their active voice agent and agents to themselves. An agent that several
+ * participants resolve to is refreshed once per message. Participants that resolve to any other
+ * device type, or to no device at all, are logged and skipped.
  */
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking;
 using jaltaRen.BAL.DataAnalysis.Devices;
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Server.Messaging;
 using MassTransit;
+using System.Collections.Generic;
 
 namespace jaltaRen.Services.EnterpriseServer.MCC
 {
@@ -52,26 +54,18 @@
             {
                 // Dumps the call info map as XML for tracing before any inbox is touched.
                 Logger.Log(Level.Debug, "RefreshEmployeeInbox::CallId {0} CallInfoMap {1} ", mMessage.MessageID, ConvMetadata.CreateXMLDataFromKeyValueData(lMetaData.CallInfoMap));
+                // An employee and that employee's active voice agent can both be on the call, so
+                // different participants may resolve to the same agent.
+                HashSet<Agent> refreshedAgents = new HashSet<Agent>();
                 foreach (var participant in participants)
                 {
-                    Agent lAgent = null;
                     // Participant keys are device primary keys.
                     Device device = mEnterpriseServer.BALStateMachine.DeviceMgrAccessors.GetDeviceByPkey(participant.Key);
-                    if (device is Employee)
-                    {
-                        // An employee with no active voice agent yields null and is then handled
-                        // like any non-agent participant.
-                        lAgent = (device as Employee).ActiveVoiceAgent;
-                    }
-                    else if (device is Agent)
-                    {
-                        lAgent = device as Agent;
-                    }
+                    Agent lAgent = getAgentForDevice(device);
 
                     if (lAgent != null) // only interested in Agent DeviceType
                     {
-                        Logger.Log(Level.Debug, "RefreshEmployeeInbox:: Refreshing Agent Inbox For - {0}", lAgent.Name);
-                        lAgent.Inbox.RefreshCallInfo(mMessage.MessageID);
+                        refreshInboxOnce(lAgent, refreshedAgents);
                     }
                     else
                         Logger.Log(Level.Debug, "RefreshEmployeeInbox:Participant {0} is of devicetype {1}", participant, device?.ToString());
@@ -81,5 +75,41 @@
                 Logger.Log(Level.Warn, "Could not find any participants handling conversationId {0}", mMessage.MessageID);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the agent that a participant's device stands for
+        /// </summary>
+        /// <param name="device">device of the participant, may be null</param>
+        /// <returns>the agent, or null if the device leads to none</returns>
+        private static Agent getAgentForDevice(Device device)
+        {
+            // An employee with no active voice agent yields null and is then handled like any
+            // non-agent participant.
+            if (device is Employee)
+                return (device as Employee).ActiveVoiceAgent;
+
+            return device as Agent;
+        }
+
+        /// <summary>
+        /// Refreshes the call in an agent's inbox unless that was already done for this message
+        /// </summary>
+        /// <param name="agent">agent whose inbox is refreshed</param>
+        /// <param name="refreshedAgents">agents refreshed so far, extended by this call</param>
+        private void refreshInboxOnce(Agent agent, HashSet<Agent> refreshedAgents)
+        {
+            if (!refreshedAgents.Add(agent))
+            {
+                Logger.Log(Level.Debug, "RefreshEmployeeInbox:: Agent Inbox Already Refreshed For - {0}", agent.Name);
+                return;
+            }
+
+            Logger.Log(Level.Debug, "RefreshEmployeeInbox:: Refreshing Agent Inbox For - {0}", agent.Name);
+            agent.Inbox.RefreshCallInfo(mMessage.MessageID);
+        }
+
+        #endregion Private Methods
     }
 }
